The flower setup for level 05 only describes its placement rules in a comment. If a flower position is mistyped, for example into column 15 or 16, its 2x2 block and its border ring quietly wrap into the next row or run off the map. Such a mistake should stop setup with a message naming the flower and the reason.

sc01_init_cvetok_05 loops over ten hard-coded positions. For each one it writes 93 into a 2x2 block at pos, pos+1, pos+delta and pos+delta+1, then records twelve ring cells around the block, from pos-1-delta up to pos+2+2*delta. The comment above the loop says each pos must lie in columns 1..14 and in row 1 or below, but nothing enforces this. The arithmetic is plain index math on a 17-wide grid, so a wrong value raises no error. It just lands somewhere else. Take pos 254, which is row 14, column 16. The block would cover 254 and 255, and 255 is row 15, column 0, which is the left wall. The ring would wrap the same way. The level would look broken, and nothing would point at the bad number.

I check each pos right after the switch picks it, before any write. I compute row = pos / delta and column = pos % delta and reject a column outside 1..14 or a row below 1. For the bottom edge, I reject any pos whose largest ring index, pos + 2 + 2*delta, exceeds Pcntr.max_index. sc01_init_level_05 sets that to 1682, the last cell of its buffers, and the doc comment already says the level must be initialised first. On failure I throw System.InvalidOperationException with the flower number, pos, row and column, and the limits. I qualify it with System because the file imports only UnityEngine. I throw rather than log and skip because skipping would leave that flower's slots in buf_cvetok_board and buf_cvetok_place stale or wrong, which is harder to notice than a stopped scene.

All ten current positions pass. pos 113 gives row 6, column 11, and a largest ring index of 149, so nothing changes. pos 1391 gives row 81, column 14, the edge case, and is still accepted. The chest block at 1621 comes after the loop and is not affected.

The comment above the loop needs one more sentence saying that a position breaking these rules now stops the method. A test should set an out-of-range pos and expect the exception and its text. The shipped positions should still produce the same Buf_Index and buf_cvetok_board contents.

@@ -476,7 +476,8 @@
         
         // Each pos must lie in column 1..14 and row 1 or below. The 12 ring cells around its 2x2
         // block then stay in the same rows and inside the buffer. For example, pos 113 is row 6,
-        // column 11, and its ring spans 95..149.
+        // column 11, and its ring spans 95..149. A pos that breaks this, or whose ring would end
+        // past Pcntr.max_index, stops the method with an exception naming the flower.
         for (int j = 1; j <= 10; j++)
         {
             switch (j)
@@ -491,6 +492,17 @@
                 case 8:  pos = pos8;  break;
                 case 9:  pos = pos9;  break;
                 case 10: pos = pos10; break;
+            }
+            
+            // Stop with a clear message rather than letting a misplaced flower wrap its block and
+            // ring into the next row or past the end of the buffers.
+            int column = pos % delta;
+            int row = pos / delta;
+            if (column < 1 || column > 14 || row < 1 || pos + 2 + 2*delta > Pcntr.max_index)
+            {
+                throw new System.InvalidOperationException("sc01_init_cvetok_05: flower " + j + " at pos " + pos
+                    + " (row " + row + ", column " + column + ") must lie in columns 1..14, row 1 or below,"
+                    + " with its ring ending at or before index " + Pcntr.max_index + ".");
             }
             
             // The flower covers a 2x2 block: pos, the cell to its right, and the two cells below
